The startup permission seeding only inserts codes that are missing. If we correct a permission's display name, module or risk level in the built-in list, databases that already hold that code keep the old values forever, so old and new installations drift apart.

Callers should be able to ask for stored permissions to be brought back in line with the list. This must be opt-in: existing calls keep their behaviour and summary text. A refresh should leave hand-written descriptions, active flags and rows hidden by the query filters alone, and the returned summary should say how many permissions it updated.

The loop over TemelIzinler treats a permission code as either missing or finished. When mevcut.Add(code) returns false the loop moves on, and nothing compares the stored name, module or risk level with the list. The comment beside it says so openly: later changes to a name or risk level never reach stored rows. The list is therefore authoritative only at the moment a row is first inserted, and two databases created at different times can describe the same code differently.

Take a code whose stored row has the name "Urun Sil", the description "Urun Sil izni" and the risk "MEDIUM", while the list now says "HIGH". Today mevcut already contains the code, so yeniIzinler stays empty and the permission save is skipped. If ADMIN already holds every grant, the result is "değişiklik yok" and the row still says "MEDIUM". With the refresh requested, the row is loaded, the risk differs, it becomes "HIGH", and the result is "1 izin güncellendi".

I do not want this to happen on every call. The class summary promises that existing rows are not touched, and an administrator may have renamed a permission deliberately. The desktop application calls EnsureAsync with a context and a cancellation token, and a test expects a repeated call to return "değişiklik yok". An optional tanimlariGuncelle parameter that defaults to false keeps those calls as they are. I put it after ct, because placing it before would break the call that passes the token by position.

The refresh fits between the insert loop and the existing save. At that point the new permissions sit only in a list, so the query returns just the rows that were stored before. Both kinds of change then go out through the same SaveChangesAsync call, still ahead of the grant phase. Saving separately would add a round trip and another point where a run could stop halfway. The save condition does have to widen: if it kept looking only at yeniIzinler.Count, a run with changed definitions and no new codes would skip this save. AddRange with an empty list is harmless.

Matching has to follow the same rules as insertion. mevcut compares codes with OrdinalIgnoreCase, so a stored "sys.users.view" counts as "SYS.USERS.VIEW". The lookup for the refresh uses the same comparer, otherwise such a row would be blocked from insertion and never refreshed either. The insert loop also tolerates a code listed twice and uses the first entry, so I fill the dictionary with TryAdd: the first entry wins again and a duplicate does not throw. A stored code that is absent from the list is skipped, since there is no definition to apply.

The description needs more care than the other three fields, because it is derived: the name plus " izni". If only the name changed, a generated description would go stale. If I always overwrote it, text that somebody wrote by hand would be lost. So I compare the current description with the one the old name would have produced, and rebuild it only when they match. For example, when the list renames "Urun Sil" to "Urun Kaldir", "Urun Sil izni" becomes "Urun Kaldir izni", whereas "Yalniz depo sorumlusu" stays untouched. That comparison must run before PermissionName is assigned, or it would test against the new name.

The existence check uses IgnoreQueryFilters because a hidden row still occupies its code. For the refresh I keep the filters on. A row hidden by them is not in use, and rewriting it gives nobody anything. If it becomes visible later, the next requested refresh picks it up. IsActive is not part of the list's definition, so the refresh never assigns it. I also ask for tracking explicitly with AsTracking, since the assignments reach the database only if the context is following these entities, and I would rather not depend on how the context is configured.

The counter goes up only when the name, module or risk level really differs. That makes a second refresh report nothing, so the operation stays idempotent. The summary gets its own part for updates, placed after the "+N izin" part, and it appears only when the count is above zero. Several comments become inaccurate with the option in place, including the one that says yeniIzinler.Count alone drives the save and the one that says definitions never reach stored rows, so they have to change too.

One point still has to be checked: whether Permission carries a modification stamp that other code sets on update. I leave that alone here, as this service only ever fills CreatedDate.

Tests should alter a stored name and risk level, then confirm that the default call leaves them alone and still returns "değişiklik yok". The same data with the refresh requested should restore both values and report one update, and a repeat should report none. Further cases worth pinning are a hand-written description surviving a rename, a generated one following it, an inactive flag staying as it was, and a code stored in lower case still being matched.

@@ -5,7 +5,9 @@
  * the ADMIN role and, if that role exists, grants it every permission id it does not yet hold,
  * with all six action flags set. The two phases must run in this order, because the grant phase
  * queries the database for permission ids and sees only rows that were already saved. The method
- * returns a short Turkish summary of how many rows each phase added.
+ * returns a short Turkish summary of how many rows each phase added. On request it also brings the
+ * name, module and risk level of stored permissions back in line with the list, and the summary
+ * then reports how many rows were updated.
  */
 using CYRIVIA.Domain.Entities.System;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +17,8 @@
 /// <summary>
 /// İzin garantileri: programın bildiği her izin kodu Permissions tablosunda bulunur ve ADMIN rolü
 /// hepsine tam yetkiyle sahiptir. İdempotent — yalnız EKSİK satırlar eklenir, var olanlara
-/// dokunulmaz. Her açılışta çalışır.
+/// dokunulmaz. Yalnız açıkça istenirse var olan izinlerin adı, modülü ve risk seviyesi listeyle
+/// eşitlenir. Her açılışta çalışır.
 /// </summary>
 public static class PermissionSeedService
 {
@@ -358,9 +361,11 @@
     /// transaction around them. If the grant save fails, the new permission rows stay saved, and a
     /// later run adds only the missing grants, because both phases skip what already exists. The
     /// token is passed to every query and save, so cancellation can stop the run between the two
-    /// phases.
+    /// phases. When tanimlariGuncelle is true, stored permissions whose name, module or risk level
+    /// differs from TemelIzinler are updated as well; by default existing rows are left alone.
     /// </summary>
-    public static async Task<string> EnsureAsync(CyriviaDbContext ctx, CancellationToken ct = default)
+    public static async Task<string> EnsureAsync(CyriviaDbContext ctx, CancellationToken ct = default,
+        bool tanimlariGuncelle = false)
     {
         // One UTC timestamp is taken for the whole run. Every permission and every grant created
         // by the same call therefore shares the same CreatedDate, which makes one run's rows easy
@@ -370,8 +375,8 @@
         // Silinmiş/pasif satırların kodu da dolu sayılır; aynı kod ikinci kez eklenmez.
         var mevcut = new HashSet<string>(await ctx.Permissions.IgnoreQueryFilters()
             .Select(p => p.PermissionCode).ToListAsync(ct), StringComparer.OrdinalIgnoreCase);
-        // Holds only the rows actually being added in this run. Its Count drives both the decision
-        // to save and the "+N izin" part of the result.
+        // Holds only the rows actually being added in this run. Its Count gives the "+N izin" part
+        // of the result and, together with the number of updated rows, decides whether to save.
         var yeniIzinler = new List<Permission>();
         // Walks the list in declaration order, so new rows are queued in the same order as they
         // appear in TemelIzinler. The tuple is deconstructed into its four parts for the entity
@@ -386,8 +391,8 @@
             if (!mevcut.Add(code)) continue;
             // Description is built from the name plus a fixed Turkish suffix, e.g. "Urun Sil"
             // becomes "Urun Sil izni". Every new row starts active. Rows that already exist are
-            // never reread or updated here, so later edits to a name or risk level in TemelIzinler
-            // do not reach stored rows.
+            // never updated by this loop; later edits to a name or risk level in TemelIzinler
+            // reach stored rows only when tanimlariGuncelle is set.
             yeniIzinler.Add(new Permission
             {
                 PermissionCode = code,
@@ -399,9 +404,37 @@
                 CreatedDate = simdi
             });
         }
-        // Skipping the save when nothing is new keeps an up-to-date database free of a pointless
-        // round trip. In that case the summary part for permissions is omitted.
-        if (yeniIzinler.Count > 0)
+        // Counts stored permissions whose definition really changed; stays 0 without the option.
+        var guncellenen = 0;
+        if (tanimlariGuncelle)
+        {
+            // Same rules as the insert loop: codes match regardless of case, and the first entry
+            // wins if a code is listed twice.
+            var tanimlar = new Dictionary<string, (string Name, string Module, string Risk)>(
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var (code, name, module, risk) in TemelIzinler)
+                tanimlar.TryAdd(code, (name, module, risk));
+
+            // The query filters stay on, so hidden rows are not touched. The new rows are not
+            // saved yet and therefore do not appear here.
+            foreach (var izin in await ctx.Permissions.AsTracking().ToListAsync(ct))
+            {
+                if (!tanimlar.TryGetValue(izin.PermissionCode, out var tanim)) continue;
+                if (izin.PermissionName == tanim.Name && izin.ModuleName == tanim.Module
+                    && izin.RiskLevel == tanim.Risk) continue;
+                // Only a description still generated from the old name follows the new name; a
+                // hand-written one is kept. Must run before PermissionName is overwritten.
+                if (izin.Description == izin.PermissionName + " izni")
+                    izin.Description = tanim.Name + " izni";
+                izin.PermissionName = tanim.Name;
+                izin.ModuleName = tanim.Module;
+                izin.RiskLevel = tanim.Risk;
+                guncellenen++;
+            }
+        }
+        // Skipping the save when nothing is new or updated keeps an up-to-date database free of a
+        // pointless round trip. In that case the summary parts for permissions are omitted.
+        if (yeniIzinler.Count > 0 || guncellenen > 0)
         {
             // AddRange queues all new rows in one call; nothing reaches the database until the
             // save below.
@@ -468,6 +501,8 @@
         // Reports the number of permission rows inserted in this run, e.g. "+3 izin" when three
         // codes were new.
         if (yeniIzinler.Count > 0) parcalar.Add($"+{yeniIzinler.Count} izin");
+        // Reports stored permissions brought back in line with TemelIzinler, if that was requested.
+        if (guncellenen > 0) parcalar.Add($"{guncellenen} izin güncellendi");
         // Reports grants added to ADMIN. On a first start with an existing ADMIN role, this can
         // equal the number of visible permission ids.
         if (yetkiSayisi > 0) parcalar.Add($"+{yetkiSayisi} {YoneticiRolKodu} yetkisi");
